A trap can hurt the player more than once. The trigger handler deals get_HitEnemy(0,25) plus a status effect every time a Player-tagged collider enters it. So a player with more than one collider, or one who steps out and back in while the hit box is still on, takes the hit and the effect again from the same trap. A second "attack" event in a trap animation also switches the hit box back on. Each trap should land its hit at most once. Trap types outside 0 to 4 should keep doing nothing.

Today `OnTriggerEnter2D` checks only that the entering collider's object is tagged "Player". It then runs the switch on `typeTrap`, and every case from 0 to 4 calls `get_HitEnemy(0,25)` and then one status method: Sock, Poison, Ice, Poison or Skull. Nothing records that the trap has already hit. Unity raises the trigger enter callback once per collider pair, so each separate entry counts as a fresh hit. The player object may carry more than one collider, and a player may leave the box and come back while the trap is still alive.

For types 1 to 4 the hit box stays on from the "attack" event until `AnimationComplete` destroys the trap. That window is the whole rest of the animation, long enough to walk out and back in. Type 0 lives for six seconds and keeps moving at ±2 in x, so it can cross the player, reverse relative to them, or be walked into again. If the animation raises "attack" a second time, `ActiveSkill` simply sets `enabled = true` again, and nothing stops a second round of damage.

I want a per-trap flag that is set when a hit lands. The trigger handler returns early once the flag is set. `ActiveSkill` also leaves the box off once the trap has hit, so a later "attack" event cannot bring it back. The sound in `ActiveSkill` stays as it is, because that switch only plays audio and deals no damage.

I could destroy the trap on hit instead. But that changes what the player sees: a type 0 trap would vanish mid-roll, and the animation of types 1 to 4 would be cut short. The trap's lifetime belongs to `Destroy(gameObject,6f)` and `AnimationComplete`, and the fix should not take it over. Another option is only to disable the `BoxCollider2D` after a hit. That is enough for types 1 to 4, but type 0 probably relies on its collider while it moves and falls under its `Rigidbody2D`, and turning it off could drop the trap through the ground. So the flag is what blocks repeat hits for every type. Turning the box off is an extra step only for types 1 to 4, whose box exists just for the attack.

Types outside 0 to 4 hit no case of the switch and do nothing today. I set the flag only inside the 0 to 4 range, so an unknown type still uses up nothing and disables nothing. Its behaviour stays exactly as now. I set the flag before the switch runs, inside the "Player" branch. Then a non-player collider, such as the ground, never uses up the hit, and the order of `get_HitEnemy` and the status call inside each case stays the same.

Take a player object with two colliders entering a type 2 trap after its "attack" event. Today `OnTriggerEnter2D` runs twice with a Player target, so `get_HitEnemy(0,25)` is called twice and `Ice()` is called twice. With the flag, the first call sets it, disables the box, deals one `get_HitEnemy(0,25)` and calls `Ice()` once. The second call returns at once. For a type 0 trap that the player touches, leaves and touches again, today's two hits and two `Sock()` calls become one each. The trap keeps rolling until its six seconds run out.

Nothing outside the file changes. The spawning code adds the component and sets `typeTrap` and `skeletonTrap` by name, and both keep their names and meaning. The new field is private and starts false on every new trap, so each spawned trap gets at most one hit. The comment above the switch, which says every type deals the same hit, now also says the hit lands once. I add comments where the box stays off in `ActiveSkill` and where the flag is set.

A play-mode test should cover a few cases. Spawn each type from 0 to 4, enter its trigger twice with a Player-tagged collider, and check that `get_HitEnemy` and the matching status method each run once. For types 1 to 4, fire the "attack" event a second time after the hit and check that the `BoxCollider2D` stays disabled. For an out-of-range type such as 5, check that entering still does nothing and the collider state is untouched.

@@ -8,6 +8,8 @@
     public SkeletonAnimation skeletonTrap;
     GameObject _Player;
     bool isRight;
+    // Set once this trap has damaged the player, so one trap never lands a second hit.
+    bool hasHit;
 
     // Start is called before the first frame update
     void Start()
@@ -87,17 +89,39 @@
                     break;
             }
             
-            GetComponent<BoxCollider2D>().enabled = true;
+            // A trap that has already hit keeps its hit box off, even if the animation raises
+            // "attack" again.
+            if(!hasHit)
+            {
+                GetComponent<BoxCollider2D>().enabled = true;
+            }
         }
 
     }
 
     void OnTriggerEnter2D(Collider2D target)
     {
+        // A trap damages the player at most once. Extra colliders on the player, or stepping
+        // out and back in while the hit box is on, no longer land another hit.
+        if(hasHit)
+        {
+            return;
+        }
         if(target.gameObject.CompareTag("Player"))
         {
-            // Every type deals the same hit, get_HitEnemy(0,25). Only the status effect differs,
-            // and types 1 and 3 both poison. Values outside 0 to 4 do nothing.
+            // Every type deals the same hit, get_HitEnemy(0,25), once per trap. Only the status
+            // effect differs, and types 1 and 3 both poison. Values outside 0 to 4 do nothing
+            // and do not use up the hit.
+            if(typeTrap >= 0 && typeTrap <= 4)
+            {
+                hasHit = true;
+                // Types 1 to 4 switch their hit box off again. Type 0 keeps its collider, since
+                // it still moves and falls under physics.
+                if(typeTrap != 0)
+                {
+                    GetComponent<BoxCollider2D>().enabled = false;
+                }
+            }
             switch (typeTrap) {
                 case 0:
                 target.gameObject.GetComponent<PlayerController>().get_HitEnemy(0,25);
